Lists and maps of plain values cannot be read today. GetFieldValues only keeps string elements of an array, so an array of integers, booleans, doubles or timestamps comes back empty. A map whose entries hold plain values also comes back empty, because only nested maps are collected. On top of that, "doubleValue" is not recognised anywhere, so GetFieldValue returns the default for any field stored as a double. Every scalar kind of the document format should be readable, both as a single field and as the elements of an array or the entries of a map. Nested maps should keep being built into the model types as they are now.

GetFieldValue tests a fixed series of value kinds on the field node: "stringValue", "integerValue", "booleanValue", "timestampValue", "geoPointValue", "referenceValue", "mapValue", "bytesValue" and "nullValue". The first one present is converted with Value<T>(). "doubleValue" is not in that series. A field written as {"doubleValue": 0.25} matches none of the checks and falls through to return default. GetFieldValue<double>(doc, "ratio") therefore gives 0 instead of 0.25, and GetFieldValue<string> gives null. This is the smallest gap, and the fix is one more check placed right after the integer one. A value node carries only one kind, so the position in the series only matters for malformed input. Putting the double check next to the integer check keeps the numeric kinds together.

The larger gap is in GetFieldValues. In the array branch each element is tested for "stringValue" and for "mapValue", and nothing else. An array such as {"arrayValue": {"values": [{"integerValue": "3"}, {"integerValue": "7"}]}} read as GetFieldValues<long> gives an empty list, because no element holds a string or a map. Read as GetFieldValues<string>, the mixed array [{"stringValue": "a"}, {"integerValue": "3"}] gives just ["a"]. The comment above the loop states this openly: elements of any other kind are skipped without error. So today the method quietly loses data for any list of plain values that are not strings.

The map branch has the same gap. It loops over the entries under mapValue.fields, but only acts on an entry whose value holds "mapValue", and then only when T is one of the four model types. A map like {"a": {"booleanValue": true}, "b": {"booleanValue": false}} read as GetFieldValues<bool> gives an empty list, when the natural answer is [true, false] in key order.

I want one rule for what counts as a plain value inside a collection, so that both branches use it. I will define an ordered table of scalar kinds: "stringValue", "integerValue", "doubleValue", "booleanValue", "timestampValue", "referenceValue", "bytesValue". I will also add a helper, TryGetScalarValue, that returns the first kind found, converted to T, or false when the item holds none. The table leaves out "geoPointValue", "mapValue" and "arrayValue", because their payload is a JSON object and Value<string> on an object throws. It also leaves out "nullValue". That keeps a null element out of a string list, just as it is kept out today, instead of adding a null entry.

I also considered building the GetFieldValue chain from the same table with a loop. That would reorder nothing, but GetFieldValue has to keep "geoPointValue", "mapValue" and "nullValue" in its own sequence, so the two lists would differ anyway. The explicit chain of ifs in GetFieldValue is easy to read and already documented. Adding one check there is much less churn than replacing the whole chain, so I leave its structure alone.

In the array branch, the "stringValue" test becomes a call to TryGetScalarValue(item, out T scalar), and the separate "mapValue" test stays as it is. For strings nothing changes, because "stringValue" is first in the table and item["stringValue"].Value<T>() is the same conversion as item.Value<T>("stringValue"). Integer, double, boolean, timestamp, reference and bytes elements are now converted instead of dropped. GetFieldValues<long> on the integer array above gives [3, 7]. Firestore-style integers are JSON strings, and Value<long> converts "3" through Convert.ChangeType, so no extra parsing is needed. For T = string, integers come through as their text, so the mixed example gives ["a", "3"].

There is one consequence for the model types in the array branch. Today, if T is Filter and an element holds a plain string, Value<Filter> on a string value throws InvalidCastException. That stays. But an integer or boolean element, which today is skipped for T = Filter, now also reaches Value<Filter> and throws the same way. I accept this because it matches how string elements already behave in that branch. An array of filters with bare numbers in it is malformed data, and failing loudly is no worse than the existing string case. I will still mention it, since a caller could in principle notice it.

The map branch is different. There, scalar entries have always been skipped for every T, including the model types. The "units" map read by BuildRevitModel through GetFieldValues<UnitInfo> is one such case. If that map ever contained a stray plain entry, the model would still build today. I do not want the new feature to turn that into an exception. So the map branch only tries the scalar conversion when T is not one of the types built from nested maps. I will keep those four types, RevitModel, Filter, AppVersion and UnitInfo, in a small table and test membership with Contains from System.Linq, which the file already imports. The check sits in an else branch after the existing "mapValue" test, so an entry holding a map follows exactly the old path.

With that, GetFieldValues<bool> on the boolean map gives [true, false]. GetFieldValues<UnitInfo> on a units map is unchanged. A map entry that holds neither a map nor a scalar kind, such as a geo point or a nested array, is still skipped. The entry key is still used only for UnitInfo. Scalar entries contribute just their value, which fits a list of T that has nowhere to put the key.

The comments need updating where they become false. The header says GetFieldValues builds its list by choosing a Build helper. It now converts plain values directly and reserves the Build helpers for nested maps. The comment above the array loop says elements other than strings and maps are skipped, and it has to describe the scalar test instead. The comment on the map's final return says the list may be empty when no entry held a map. It should now say a map or a scalar value. The comment in GetFieldValue about arrays ending at the final return is still true, because "arrayValue" is still not handled there.

Some edge cases stay as they are. An "arrayValue" without "values" still falls through to the map check and then returns null. An absent field still returns null from GetFieldValues and the default from GetFieldValue. A conversion that cannot succeed still throws out of Value<T>, as it already does when a string element cannot be converted to T. An example is a stringValue of "abc" read as int. "doubleValue" is usually a JSON number, so Value<string> turns it into text such as "0.25", and Value<double> reads it directly.

Timestamps deserve a note. Json.NET usually parses ISO date strings into Date tokens when the document is loaded. Value<DateTime> on a timestamp element will then work, and Value<string> gives the date in Json.NET's string form rather than the raw text. This is the same behaviour GetFieldValue<string> already has for a timestamp field, so the collections become consistent with single-field reads rather than introducing something new.

Tests should cover several cases. GetFieldValue<double> on a doubleValue field should return the number, not zero. GetFieldValues<long> on an array of integerValue strings should return the parsed values in order. GetFieldValues<string> on a mixed array of strings and integers should keep both. An array with a geoPointValue or nullValue element should skip that element. GetFieldValues<bool> over a map of booleanValue entries should return the values in key order. GetFieldValues<UnitInfo> over a map mixing a nested map and a plain string should still return just the one UnitInfo and not throw. The existing string-array and model-map cases should keep producing exactly what they do now.

@@ -2,7 +2,9 @@
  * Reads typed values out of JSON documents in which each field under "fields" is an object holding
  * one value-kind key, such as "stringValue" or "mapValue". GetFieldValue unwraps a single scalar.
  * GetFieldValues walks either an "arrayValue" list or the entries of a "mapValue" and builds a
- * list of T, choosing a Build helper by comparing T against known model types. The helpers create
+ * list of T. Elements or entries that hold a plain value kind are converted to T directly, while
+ * nested maps are turned into a model by choosing a Build helper by comparing T against known
+ * model types. The helpers create
  * the instance and fill each property through GetFieldValue, passing the nested map node as the
  * document, so nested maps are parsed recursively. No state is kept between calls.
  */
@@ -20,6 +22,37 @@
 
     public static class JTokenExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Value kinds whose payload is a plain JSON value, in the order they are tested when an
+        /// array element or a map entry is read as a scalar. "geoPointValue", "mapValue",
+        /// "arrayValue" and "nullValue" are left out because they hold an object or no value.
+        /// </summary>
+        private static readonly string[] ScalarValueKinds =
+        {
+            "stringValue",
+            "integerValue",
+            "doubleValue",
+            "booleanValue",
+            "timestampValue",
+            "referenceValue",
+            "bytesValue",
+        };
+
+        /// <summary>
+        /// Types that GetFieldValues builds from a nested map through one of the Build helpers.
+        /// </summary>
+        private static readonly Type[] MapBuiltTypes =
+        {
+            typeof(RevitModel),
+            typeof(Filter),
+            typeof(AppVersion),
+            typeof(UnitInfo),
+        };
+
+        #endregion Fields
+
         #region Public Extensions Methods
 
         /// <summary>
@@ -53,6 +86,11 @@
                 return value["integerValue"].Value<T>();
             }
 
+            if (value["doubleValue"] != null)
+            {
+                return value["doubleValue"].Value<T>();
+            }
+
             if (value["booleanValue"] != null)
             {
                 return value["booleanValue"].Value<T>();
@@ -121,13 +159,14 @@
                 {
                     var list = new List<T>();
 
-                    // Each element is tested separately for a string and for a map, and elements
-                    // of any other kind are skipped without error.
+                    // Each element is tested separately for a plain value kind and for a map.
+                    // Plain values are converted to T, maps are handled below, and elements
+                    // holding neither, such as a geo point or a nested array, are skipped.
                     foreach (var item in arrayValues)
                     {
-                        if (item["stringValue"] != null)
+                        if (TryGetScalarValue(item, out T scalar))
                         {
-                            list.Add(item.Value<T>("stringValue"));
+                            list.Add(scalar);
                         }
 
                         if (item["mapValue"] != null)
@@ -189,10 +228,16 @@
                                 list.Add(BuildUnitInfo<T>(item.Key, item.Value["mapValue"]));
                             }
                         }
+                        else if (!MapBuiltTypes.Contains(typeof(T)) && TryGetScalarValue(item.Value, out T scalar))
+                        {
+                            // Entries holding a plain value are converted to T, unless T is one of
+                            // the model types, which only ever come from nested maps.
+                            list.Add(scalar);
+                        }
                     }
 
-                    // The list may be empty when no entry held a map or T matched none of the
-                    // supported types.
+                    // The list may be empty when no entry held a map or a plain value, or T
+                    // matched none of the supported types.
                     return list;
                 }
             }
@@ -277,6 +322,25 @@
             return (T)unitModel;
         }
 
+        /// <summary>
+        /// Converts the first plain value kind found in <paramref name="item"/> to T. Returns
+        /// false, leaving result at its default, when the item holds none of those kinds.
+        /// </summary>
+        internal static bool TryGetScalarValue<T>(JToken item, out T result)
+        {
+            foreach (var kind in ScalarValueKinds)
+            {
+                if (item[kind] != null)
+                {
+                    result = item[kind].Value<T>();
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
         #endregion Internal Methods
     }
 }
